Three checks in the clock tests compare what the scene shows with a separate, later reading of DateTime.Now: the weekday label, the glow on the hour digit and the AM/PM text. If the day, the half-day or the hour turns between the clock updating its text and the test reading the time, the test fails even though the clock is right. A run near midnight, noon or the hour where night starts should still pass. It should still fail when the shown value matches neither the time just before the read nor the time just after it.

The digit and seconds assertions go through AssertNow, which takes a format string. It probably reads the time around the check so that a minute or second turning over mid-assertion does not break it. Three other checks in the same tests do not go through it. The weekday check builds its expected value with DateTime.Now.DayOfWeek on the same line as the Text read. The glow check computes `night` from DateTime.Now.Hour after the scene is running. The 12-hour test compares the AMPMText against `DateTime.Now.Hour < 12`. Each reads the clock once, on its own, after the timer has already written its text.

That single reading is the cause. Take the weekday check started on a Tuesday at 23:59:59.9. The timer has written "TUE". The assertion then evaluates DateTime.Now at 00:00:00.05 and expects "WED". The clock was right and the test fails. The AM/PM check has the same problem at noon: the text says "AM" at 11:59:59.99 and the later read gives hour 12, so "PM" is expected. The glow check fails at whatever hour TimerHelper.IsNightTime changes its answer. These are rare failures, but they are real, and they come from the test, not from the clock.

AssertNow cannot simply take over these checks. It works with a time format string, and none of the three fits one. The weekday check deliberately uses the English enum name cut to three letters and upper-cased, and a "ddd" format would follow the culture. The glow expectation is not text at all; it is a bool from TimerHelper. AM/PM through "tt" would also depend on culture, and I don't want these checks to depend on the machine's locale. So I need a helper that takes a function from a DateTime to the expected value, of any type, plus a function that reads what the scene shows.

The helper reads DateTime.Now, then the displayed value, then DateTime.Now again, and works out the expected value for both instants. When the two expectations agree, as they do almost every time, it asserts plain equality, so the usual case is exactly as strict as today. Only when a boundary falls inside the window does it accept either of the two expected values. A wrong display still fails: a weekday showing "MON" on a Tuesday night matches neither "TUE" nor "WED". The test should keep pinning this down, so the "either" branch builds a message that names both candidates and the value found.

The window needs one more thought. The timers write their text on their own update, so the shown value can be slightly older than the first reading, by up to a frame. If the hour turned just after that update and just before the first reading, both readings would already be on the new side while the display still showed the old one. To cover this, the earlier instant is taken one second before the first reading. A second is far more than a frame, and it only matters within a second of a boundary. It does not change the result at any other time, because both expectations still agree and the strict branch runs.

I considered just reading DateTime.Now before the scene is touched and comparing against that alone. That moves the race instead of removing it: the boundary could then fall between that early reading and the display update. Retrying the whole assertion on mismatch is another option, but it hides real errors behind a second attempt and needs a delay policy. Bracketing the read keeps the check deterministic and exact except at the one instant where two answers really are both correct.

For the glow, the new expected function is `now => TimerHelper.IsNightTime(now.Hour)` and the actual is the GLOW_ON keyword on the first hour digit's material. For the weekday, the expected is the same enum-name expression as now, applied to the passed-in time instead of DateTime.Now. For AM/PM, it is `now.Hour < 12 ? "AM" : "PM"` against the AMPMText path. The object paths, keyword name and text forms stay exactly as they are. The comments beside these checks need updating. The weekday comment still holds about the English enum name, but the glow comment should say the expected value is taken from the time around the read. The file's header comment describes how the tests check against DateTime.Now, so it should mention the bracketing too.

Edge cases: the helper is generic, so I compare with the static object Equals, which handles bools and strings alike, and use Assert.Equal in the common branch so failures read the same as before. At midnight on a Saturday night the weekday window yields "SAT" and "SUN". At noon the AM/PM window yields "AM" and "PM". At an hour where IsNightTime does not change, both glow expectations are equal and the check is as strict as before. Nothing else in the scene driving changes. Start and Do are called as before, and the unit-style test that calls HandleHour and HandleAmPm directly does not read the time, so it stays as it is.

The new helper is private and static next to Digits. Nothing outside this class can rely on it, and no existing member changes name or behaviour. The tests keep their names, so any filter or report that picks them out by name keeps working.

@@ -4,7 +4,9 @@
  * second digit, the seconds, the date and the AM/PM text all sit under the first minute digit. One
  * test calls the timers' digit handlers directly to check padding and the midnight rule. Another
  * checks that font and display settings survive Restart, and a theory checks the layout for each
- * device.
+ * device. Readings that hang on the day, the half-day or the hour are compared with the time taken
+ * just before and just after they are read, so a run that crosses midnight, noon or the turn of an
+ * hour still passes while a wrong value still fails.
  */
 using System;
 using TMPro;
@@ -23,6 +25,29 @@
     private static string Digits(string clock) => Text(clock + "/Hour/firstHour") + Text(clock + "/Hour/secondHour") +
         Text(clock + "/Minute/firstMinute") + Text(clock + "/Minute/firstMinute/secondMinute");
 
+    /// <summary>
+    /// Checks a reading that depends on the time of day. The expected value is worked out from the
+    /// time just before and just after the reading; the earlier one is taken a second back, because
+    /// the timers write their text on their own update and the shown value may be a frame old. When
+    /// both give the same value the reading must equal it; when a boundary falls in between, the
+    /// reading must equal one of the two.
+    /// </summary>
+    private static void AssertAround<T>(Func<DateTime, T> expected, Func<T> actual)
+    {
+        DateTime before = DateTime.Now.AddSeconds(-1);
+        T shown = actual();
+        DateTime after = DateTime.Now;
+        T early = expected(before);
+        T late = expected(after);
+        if (Equals(early, late))
+        {
+            Assert.Equal(early, shown);
+            return;
+        }
+        Assert.True(Equals(shown, early) || Equals(shown, late),
+            $"Expected {early} or {late} but found {shown}.");
+    }
+
     [Fact]
     public void The24HourClockShowsTheTimeSecondsAndDateAndGlowsAtNight()
     {
@@ -37,12 +62,12 @@
         AssertNow("MM-dd", () => Text("Time24/Minute/firstMinute/secondMinute/PadAndPcDate/PadDate"));
         // DayOfWeek.ToString gives the English enum name whatever the culture, so Wednesday is
         // expected as WED.
-        Assert.Equal(DateTime.Now.DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant(),
-            Text("Time24/Minute/firstMinute/secondMinute/PadAndPcDate/PadWeekday"));
-        bool night = TimerHelper.IsNightTime(DateTime.Now.Hour);
+        AssertAround(now => now.DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant(),
+            () => Text("Time24/Minute/firstMinute/secondMinute/PadAndPcDate/PadWeekday"));
         // The glow keyword on the hour digit's material must be on exactly when TimerHelper counts
-        // the current hour as night.
-        Assert.Equal(night, Get<TMP_Text>("Time24/Hour/firstHour").fontMaterial.IsKeywordEnabled("GLOW_ON"));
+        // the hour around the reading as night.
+        AssertAround(now => TimerHelper.IsNightTime(now.Hour),
+            () => Get<TMP_Text>("Time24/Hour/firstHour").fontMaterial.IsKeywordEnabled("GLOW_ON"));
     }
 
     [Fact]
@@ -54,7 +79,9 @@
         // Read as a .NET time format, hh counts 01 to 12, so at 00:05 the digits must read 1205.
         AssertNow("hhmm", () => Digits("Time12"));
         Assert.False(Shown("Time24"));
-        Assert.Equal(DateTime.Now.Hour < 12 ? "AM" : "PM", Text("Time12/Minute/firstMinute/secondMinute/AMPMText"));
+        // At noon or midnight the text may still show the half-day the timer last wrote.
+        AssertAround(now => now.Hour < 12 ? "AM" : "PM",
+            () => Text("Time12/Minute/firstMinute/secondMinute/AMPMText"));
     }
 
     [Fact]
